The Ctrl+Enter picture test cannot tell a cancelled picker from a picker that never opened. The file helper feeds a line to standard input and presses Return with Ctrl held, but it throws away whether anything read that line. So the "empty answer cancels" check would pass even if the shortcut did nothing at all. I want the tests to prove three things. The picker really reads each answer. Return without Ctrl opens no picker. A second chosen picture replaces the first and can still be cleared with Delete. That way a broken or over-eager shortcut fails a test instead of slipping through.

The present `ChooseFile` helper swaps `Console.In` for a `StringReader` holding the answer plus a newline. It sets `LeftControl` down, presses `Return`, lets Ctrl go and puts the old reader back. It returns nothing. The picker is expected to read the path from the console, but the test never learns whether it did. The reader is dropped once standard input is restored.

That leaves a hole in `CtrlEnterLoadsTheChosenPictureAndCancelChangesNothing`. The first half calls `ChooseFile("")` and then `ChooseFile` with a `.txt` path that was never written. It asserts that `material.mainTexture` is still `frame.voidTexture`. That assertion holds in two quite different worlds. In one, the picker opened, read the answers and correctly did nothing. In the other, Ctrl+Return opened no picker at all. The second half does load a real PNG, so a dead shortcut would be caught there. But a shortcut that works for real paths and crashes early on empty input, or skips reading, would look identical to a proper cancel.

The missing piece is whatever the picker left unread. I change the helper so that, after restoring `Console.In`, it returns `reader.ReadToEnd()` on the `StringReader` it installed. `Console.SetIn` wraps the reader, but reads through that wrapper go to the same underlying reader. So if the picker consumed the line, `ReadToEnd` gives the empty string. If nothing read it, the whole answer line comes back, newline included. For `ChooseFile("")` under the present code the caller learns nothing. Under the new code it gets `""` when the picker read the empty line, and `"\n"` when no picker ran.

The second need is negative: Return on its own must not open the picker. Today the helper always holds Ctrl, so that case cannot be written without copying the helper. I give it an optional `ctrl` parameter that defaults to true. The `Input.SetKey` calls for `LeftControl` then happen only when it is set. Every existing call keeps its meaning, because the default is true and a discarded return value still compiles. I thought about a separate helper for plain Return. But the stdin swap and restore are the fiddly part, and keeping them in one place means both variants restore `Console.In` the same way.

With that option, a new test writes a small PNG to the temp folder and calls `ChooseFile(path, ctrl: false)`. It asserts that the returned text equals `path + "\n"`, meaning nothing read it. It also asserts the frame still shows `frame.voidTexture`. The file is deleted at the end, as the existing test does. It uses its own file name so it never collides with `frame-test.png` if tests run close together.

In the existing Ctrl+Enter test, I wrap each `ChooseFile` call in `Assert.Equal("", ...)`. The two cancel calls now prove the picker read both answers and still left the empty texture. I rewrite the comment above them to say that. The call that loads the real picture gets the same assertion, so a load that somehow ignores stdin is also caught. The existing checks stay as they are: the `(3, 2)` size and the brand sprite sharing the texture. Nothing is loosened.

The third gap is replacement. Today's tests load exactly one picture from a file. The Delete test uses `frame.SetImage` directly, never a picture that came through the picker. A new test writes two PNGs, 3 by 2 and 4 by 5, and chooses them one after the other. It checks the material now reports `(4, 5)` and that `brand.image.sprite.texture` follows the second texture rather than keeping the first. Then it presses `Delete` and expects `frame.voidTexture` again. That ties the two shortcuts together on a picture the user actually picked. The selection should still be on the handle from the constructor's click. The Delete test already relies on that after `SetImage`, so I expect it to hold here too.

One edge case matters for the new return value. The picker might read the line with something that consumes only part of it. I only assert an exact empty remainder where the picker is supposed to have read the whole line, which is the three Ctrl cases. In the plain Return case, a partly read line would already be a bug, so comparing against the full `path + "\n"` is right. Another edge: if `Press` throws, `Console.In` is not restored. That was already true before, so I keep the helper's plain straight-line structure rather than adding unrelated guarding.

Example values show the difference. Take `ChooseFile(Path.ChangeExtension(path, ".txt"))` with Ctrl held. Under the present lines nothing is returned, and only the texture check runs. Under the new lines the call should return `""`, and the texture check still follows. Now take a path under the temp folder ending in `frame-test-plain.png`, passed with `ctrl: false`. The present helper cannot express that call at all. The new one returns the path followed by `"\n"`, and the frame texture stays `frame.voidTexture`.

The doc comment on `ChooseFile` currently says the answer is fed "while Ctrl+Return is pressed". That stops being always true, so I rewrite it. It now says Ctrl is held unless `ctrl` is false, and that the method returns what the picker left unread. The file's header comment lists what the tests cover. I extend it to say that Return alone opens no picker and that a second picture replaces the first. That keeps the summary honest about the new cases.

In short, the new tests pin down four things. Ctrl+Return consumes the answer even when the answer cancels or names a missing file. Return without Ctrl leaves the answer untouched and the frame empty. A second choice replaces both the material texture and the brand sprite. Delete clears a picture that came from the picker. None of this touches the gizmo, brand-panel or root-frame tests, and no existing assertion is dropped or relaxed.

@@ -2,8 +2,9 @@
  * Tests the picture frame in the showroom scene. The constructor finds the frame, its renderer's
  * material, its handle child and the brand panel, then clicks the frame's front, so every test
  * starts with the handle selected. The tests pan, scale and turn the picture through the transform
- * gizmo, load a picture file with Ctrl+Enter, clear it with Delete, and watch the brand panel
- * slide in and out.
+ * gizmo, load a picture file with Ctrl+Enter (checking that the picker really reads each answer
+ * and that Return alone opens no picker), replace it with a second file, clear it with Delete,
+ * and watch the brand panel slide in and out.
  */
 using System;
 using System.IO;
@@ -60,17 +61,34 @@
     }
 
     /// <summary>
-    /// The answer is fed to standard input as one line while Ctrl+Return is pressed, and Console.In
-    /// is restored afterwards, so the picker reads the path from the console here.
+    /// The answer is fed to standard input as one line while Return is pressed, with Ctrl held
+    /// unless ctrl is false, and Console.In is restored afterwards, so the picker reads the path
+    /// from the console here. Returns what the picker left unread: empty when it read the answer,
+    /// the whole answer line when no picker opened.
     /// </summary>
-    static void ChooseFile(string answer)
+    static string ChooseFile(string answer, bool ctrl = true)
     {
         TextReader stdin = Console.In;
-        Console.SetIn(new StringReader(answer + "\n"));
-        Input.SetKey(KeyCode.LeftControl, true);
+        var reader = new StringReader(answer + "\n");
+        Console.SetIn(reader);
+        if (ctrl)
+            Input.SetKey(KeyCode.LeftControl, true);
         Press(KeyCode.Return);
-        Input.SetKey(KeyCode.LeftControl, false);
+        if (ctrl)
+            Input.SetKey(KeyCode.LeftControl, false);
         Console.SetIn(stdin);
+        return reader.ReadToEnd();
+    }
+
+    [Fact]
+    public void ReturnWithoutCtrlOpensNoPicker()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "frame-test-plain.png");
+        File.WriteAllBytes(path, new Texture2D(3, 2).EncodeToPNG());
+        // Return alone must leave the answer line unread and the frame empty.
+        Assert.Equal(path + "\n", ChooseFile(path, ctrl: false));
+        Assert.Equal(frame.voidTexture, material.mainTexture);
+        File.Delete(path);
     }
 
     [Fact]
@@ -78,13 +96,13 @@
     {
         string path = Path.Combine(Path.GetTempPath(), "frame-test.png");
         File.WriteAllBytes(path, new Texture2D(3, 2).EncodeToPNG());
-        // An empty answer cancels, and a .txt path that was never written loads nothing, so the
-        // frame keeps its empty texture.
-        ChooseFile("");
-        ChooseFile(Path.ChangeExtension(path, ".txt"));
+        // The picker reads both answers, yet an empty answer cancels and a .txt path that was
+        // never written loads nothing, so the frame keeps its empty texture.
+        Assert.Equal("", ChooseFile(""));
+        Assert.Equal("", ChooseFile(Path.ChangeExtension(path, ".txt")));
         Assert.Equal(frame.voidTexture, material.mainTexture);
 
-        ChooseFile(path);
+        Assert.Equal("", ChooseFile(path));
         Assert.Equal((3, 2), (material.mainTexture.width, material.mainTexture.height));
         // The brand panel's sprite shares the frame's new texture.
         Assert.Equal(material.mainTexture, brand.image.sprite.texture);
@@ -98,6 +116,27 @@
         Press(KeyCode.Delete);
         Assert.Equal(frame.voidTexture, material.mainTexture);
         Assert.NotNull(Find("Poster"));
+    }
+
+    [Fact]
+    public void ASecondChoiceReplacesThePictureAndDeleteClearsIt()
+    {
+        string first = Path.Combine(Path.GetTempPath(), "frame-test-first.png");
+        string second = Path.Combine(Path.GetTempPath(), "frame-test-second.png");
+        File.WriteAllBytes(first, new Texture2D(3, 2).EncodeToPNG());
+        File.WriteAllBytes(second, new Texture2D(4, 5).EncodeToPNG());
+
+        ChooseFile(first);
+        ChooseFile(second);
+        Assert.Equal((4, 5), (material.mainTexture.width, material.mainTexture.height));
+        // The brand panel follows the second picture, not the first.
+        Assert.Equal(material.mainTexture, brand.image.sprite.texture);
+
+        // A picture that came from the picker is cleared by Delete like any other.
+        Press(KeyCode.Delete);
+        Assert.Equal(frame.voidTexture, material.mainTexture);
+        File.Delete(first);
+        File.Delete(second);
     }
 
     [Fact]
